GetFowingLightColorByID can only give the colour of one row. A view that wants to move smoothly from one flowing-light colour to another has to fetch both and mix them itself. If one id has no row, it mixes towards transparent black, so the light turns dark while it fades.

Let the same method also take two ids and a blend amount from 0 to 1, with amounts outside that range held to the nearest end. When only one id has a row, its tint should hold while only the opacity fades. When neither has one, return transparent black. Single-id lookups must give what they give today.

GetFowingLightColorByID takes one id, starts from a transparent black Color, and overwrites it with the row's channels divided by 255 if the dictionary holds that id. That suits a static tint. It offers nothing for a transition between two rows, although RawImageView already asks for colours by three separate wave ids, so a view working with several of these colours at once is an ordinary case here.

A caller can fetch two colours and interpolate them, and with two valid ids that works. The trouble is the missing row. The comment in the method says transparent black comes back both before loading and for an unknown id, so the caller receives a Color that looks like real data. Take a row with valueR 255, valueG 0, valueB 0 and valueA 255, which converts to (1, 0, 0, 1). Interpolating it halfway towards an unknown id gives (0.5, 0, 0, 0.5): the red has lost half its brightness as well as half its opacity. With normal alpha blending that shows as a murky fade instead of a clean one.

Only the table knows whether an id has a row, so the blend belongs here and not in each view. From the returned Color alone, a caller cannot separate a missing row from a row whose four channels are all stored as 0. I therefore work from rows and not from converted colours: the row lookup ends in return null when nothing matches, and that null is an unambiguous signal.

The conversion currently sits inline in the single-id method, tied to its dictionary access. The blend needs the same scaling for two rows, and I don't want a second copy of the 255 arithmetic that could drift from the first. I move it into a small private helper that takes a row, carrying its comment along, and the single-id method calls that helper. The divisor, the casts and the channel order stay as they are, so valueR 128 still gives about 0.502, and an id without a row still returns the colour set at the top of the method.

For the blend itself, a missing row borrows the other row's colour and has its alpha set to 0. The interpolation then has equal red, green and blue at both ends and only the opacity moves. The red row blended halfway towards an unknown id now gives (1, 0, 0, 0.5), and a quarter of the way gives (1, 0, 0, 0.75). With the ids swapped, the same rule makes the light fade in with its proper tint. Two existing rows mix normally: that red and an opaque blue at 0.5 give (0.5, 0, 0.5, 1).

If neither id has a row, there is no tint to borrow, so I return transparent black before converting anything. That also covers a request made before the table has loaded, which matches how the single-id method behaves. One consequence deserves attention: at amount 1 with only the second id missing, the result is (1, 0, 0, 0) and not (0, 0, 0, 0). Both are fully transparent, but a caller that compares against black exactly would notice, so I state the rule in the method's summary.

Color.Lerp already clamps its factor to 0-1, so an amount of 1.5 lands on the second colour and -1 on the first without any check of my own. I keep the existing name and add an overload, because it is the same question asked of two rows. The one-argument calls in RawImageView still bind to the one-argument method, since the parameter counts differ. The file header also has to mention the blend, and its remark about both lookups before loading has to cover all of them.

Tests should pin the endpoints and midpoint for two known rows, both directions with one unknown id, two unknown ids, and an amount beyond each end. For the one-sided cases, the assertion that matters is that red, green and blue equal the known row's values at every amount, with alpha alone changing. A check that the single-id method still returns the same Color for a known and an unknown id guards the moved conversion.

@@ -1,8 +1,9 @@
 /*
  * Loads the flowing-light table from serialized protobuf data into a static dictionary keyed by
- * row id. It returns either the raw row or the row's colour converted to a Unity Color. LoadData
- * queues the request, and BaseInfoLoaded deserializes the bytes, fills the dictionary and calls
- * the stored callback with true. Before that, both lookups act as if no id exists.
+ * row id. It returns either the raw row or the row's colour converted to a Unity Color, and it can
+ * blend the colours of two rows. LoadData queues the request, and BaseInfoLoaded deserializes the
+ * bytes, fills the dictionary and calls the stored callback with true. Before that, all lookups
+ * act as if no id exists.
  */
 using UnityEngine;
 using System;
@@ -76,6 +77,13 @@
          return null;
       }
 
+      private static Color ToColor(FowingLightECont row)
+      {
+         // Each channel is stored in the range 0-255 and scaled to Unity's 0-1 range. For
+         // example, valueR 255 gives 1.0 and valueR 128 gives about 0.502.
+         return new Color((float)row.valueR / 255.0f, (float)row.valueG / 255.0f, (float)row.valueB / 255.0f, (float)row.valueA / 255.0f);
+      }
+
       public static Color GetFowingLightColorByID(int id)
       {
          // Transparent black (0,0,0,0) is returned both before loading and for an unknown id.
@@ -88,12 +96,40 @@
          uint fid = (uint)id;
          if (fowingLightInfoDict.ContainsKey(fid))
          {
-            FowingLightECont tmp = fowingLightInfoDict[fid];
-            // Each channel is stored in the range 0-255 and scaled to Unity's 0-1 range. For
-            // example, valueR 255 gives 1.0 and valueR 128 gives about 0.502.
-            colorValue = new Color((float)tmp.valueR / 255.0f, (float)tmp.valueG / 255.0f, (float)tmp.valueB / 255.0f, (float)tmp.valueA / 255.0f);
+            colorValue = ToColor(fowingLightInfoDict[fid]);
          }
          return colorValue;
       }
+
+      /// <summary>
+      /// Blends from the colour of fromId (amount 0) to the colour of toId (amount 1). If only one
+      /// id has a row, that row's tint is kept and only the alpha fades. If neither has one, the
+      /// result is transparent black.
+      /// </summary>
+      public static Color GetFowingLightColorByID(int fromId, int toId, float amount)
+      {
+         FowingLightECont fromRow = GetFowingLightByID(fromId);
+         FowingLightECont toRow = GetFowingLightByID(toId);
+         if (fromRow == null && toRow == null)
+         {
+            return new Color(0, 0, 0, 0);
+         }
+
+         // A missing row borrows the other row's tint with zero alpha. Blending with plain
+         // transparent black would darken the colour as well as fade it.
+         Color fromColor = ToColor(fromRow ?? toRow);
+         Color toColor = ToColor(toRow ?? fromRow);
+         if (fromRow == null)
+         {
+            fromColor.a = 0;
+         }
+         if (toRow == null)
+         {
+            toColor.a = 0;
+         }
+
+         // Lerp clamps amount to the range 0-1.
+         return Color.Lerp(fromColor, toColor, amount);
+      }
    }
 }
